A stream can only move forward by drawing values one at a time. The only other option is the fixed 2^127 jump that the generator uses to separate its streams. A user who wants to discard a known number of uniforms has to draw and throw away every one of them. Examples are resuming a simulation from a checkpoint or splitting one stream into consecutive blocks for parallel workers. That costs time linear in the count. I want a public way to advance a stream by an arbitrary non-negative number of steps in logarithmic time. The result must be exactly as if those values had been drawn.

Each TRngStream holds two MRG32k3a component states, s1 and s2, and NextUniform advances both by one step. The recurrences are linear: after one step the first component is (s1[1], s1[2], 1403580·s1[1] − 810728·s1[0] mod M1), and the second follows the same pattern with its own constants. The class already uses this linear form. Jump1 and Jump2 are the one-step matrices squared 127 times by JumpMatrix, and SkipAhead multiplies the current state by them to start the next stream 2^127 steps later. So far, jumping is only used internally and only for that one fixed distance.

I need a public Skip(long Steps) on the stream. It raises the one-step matrix to the power Steps by square-and-multiply and applies the result to the state in place. A general power needs the one-step matrices themselves, which today exist only as anonymous arguments inside the Jump1 and Jump2 initialisers. I will lift them into static fields A1 and A2, placed before Jump1 and Jump2. Static initialisers run in textual order, so A1 and A2 are ready when JumpMatrix uses them. The jump matrices stay exactly the same.

The 3×3 modular product inside JumpMatrix becomes a MatMul helper. JumpMatrix then squares Log2Steps times with it, and a new MatPow uses it for binary exponentiation starting from the identity. The arithmetic does not change. Every entry is below 2^32, so each product A[i,k]·A[k,j] stays below 2^64 before the reduction, and each partial sum is reduced before the next addition. Applying a matrix to a state gets the same treatment. The loop in SkipAhead becomes a Transform helper that accumulates into a temporary ulong array before writing back. This lets Skip use the same array as source and destination without reading a value it has already overwritten. SkipAhead calls Transform with separate source and target arrays and behaves as before.

Doing it this way, rather than with a loop of NextUniform calls, is the whole point. Skipping 10^12 uniforms would take 10^12 calls. With the matrices it takes about 40 squarings, 40 multiplications and two vector products. I considered making Skip take a power of two, to match JumpMatrix. That would not cover the checkpoint case, where the count is whatever the run consumed, so the exponent is a general long.

For Steps = 1, A1^1 applied to (a, b, c) gives (b, c, (M1 − 810728)·a + 1403580·b mod M1). This is exactly the state that NextUniform would leave, and the same holds for s2. Steps cannot be 2^127, because a long holds at most 2^63 − 1, so Skip cannot reproduce the state that SkipAhead produces. For Steps = 0, Skip returns early and the state is untouched. A negative count has no meaning, so it goes through Check and Math387.ERaise with "Skip: Steps < 0", like the parameter checks of the Random* methods.

Steps counts uniforms, not variates. For RandomUniform, RandomExponential and the other one-uniform-per-value methods, skipping n lets a worker start at value n of a shared sequence. RandomGaussian uses two uniforms per pair, and the gamma, Poisson and binomial samplers use a variable number through rejection. For those, Skip helps only with restoring a known position, not with partitioning by value count. The summary says "as if NextUniform had been called Steps times" so the unit is clear. The internal NextUniform is what every method draws from, so that wording is exact.

Nothing else needs to change. TRandomGenerator and the constructors are untouched, and existing callers that seed, pick stream 0 or 1 and draw get the same numbers, because the Jump matrices and the per-step recurrence are unchanged. A test should check three things. First, Skip(n) on one stream followed by RandomUniform gives the same floats as drawing n uniforms and then RandomUniform on a second stream with the same seed, for several n including 0, 1 and a few thousand. Second, Skip with 2^62 applied twice, then once more, and so on, stays consistent with the single-step matrix. Third, SkipAhead still yields stream 1 bit for bit as before, and Skip(−1) raises.

@@ -84,8 +84,10 @@
     {
         private const long M1 = 4294967087, M2 = 4294944443;
         private readonly long[] s1 = new long[3], s2 = new long[3];
-        private static readonly ulong[,] Jump1 = JumpMatrix(new ulong[,] { { 0, 1, 0 }, { 0, 0, 1 }, { M1 - 810728, 1403580, 0 } }, M1, 127);
-        private static readonly ulong[,] Jump2 = JumpMatrix(new ulong[,] { { 0, 1, 0 }, { 0, 0, 1 }, { M2 - 1370589, 0, 527612 } }, M2, 127);
+        private static readonly ulong[,] A1 = { { 0, 1, 0 }, { 0, 0, 1 }, { M1 - 810728, 1403580, 0 } };
+        private static readonly ulong[,] A2 = { { 0, 1, 0 }, { 0, 0, 1 }, { M2 - 1370589, 0, 527612 } };
+        private static readonly ulong[,] Jump1 = JumpMatrix(A1, M1, 127);
+        private static readonly ulong[,] Jump2 = JumpMatrix(A2, M2, 127);
 
         private TRngStream() { }
 
@@ -113,32 +115,48 @@
         internal TRngStream SkipAhead()
         {
             TRngStream r = new TRngStream();
+            Transform(Jump1, M1, s1, r.s1);
+            Transform(Jump2, M2, s2, r.s2);
+            return r;
+        }
+
+        /// <summary>dst = J * src modulo m; src and dst may be the same array.</summary>
+        private static void Transform(ulong[,] J, ulong m, long[] src, long[] dst)
+        {
+            ulong[] t = new ulong[3];
             for (int i = 0; i < 3; i++)
-            {
-                ulong a = 0, b = 0;
-                for (int k = 0; k < 3; k++)
-                {
-                    a = (a + Jump1[i, k] * (ulong)s1[k] % M1) % M1;
-                    b = (b + Jump2[i, k] * (ulong)s2[k] % M2) % M2;
-                }
-                r.s1[i] = (long)a;
-                r.s2[i] = (long)b;
-            }
-            return r;
+                for (int k = 0; k < 3; k++) t[i] = (t[i] + J[i, k] * (ulong)src[k] % m) % m;
+            for (int i = 0; i < 3; i++) dst[i] = (long)t[i];
         }
 
         /// <summary>A^(2^Log2Steps) modulo m.</summary>
         private static ulong[,] JumpMatrix(ulong[,] A, ulong m, int Log2Steps)
         {
-            for (int s = 0; s < Log2Steps; s++)
-            {
-                ulong[,] c = new ulong[3, 3];
-                for (int i = 0; i < 3; i++)
-                    for (int j = 0; j < 3; j++)
-                        for (int k = 0; k < 3; k++) c[i, j] = (c[i, j] + A[i, k] * A[k, j] % m) % m;
-                A = c;
-            }
+            for (int s = 0; s < Log2Steps; s++) A = MatMul(A, A, m);
             return A;
+        }
+
+        /// <summary>X * Y modulo m.</summary>
+        private static ulong[,] MatMul(ulong[,] X, ulong[,] Y, ulong m)
+        {
+            ulong[,] c = new ulong[3, 3];
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    for (int k = 0; k < 3; k++) c[i, j] = (c[i, j] + X[i, k] * Y[k, j] % m) % m;
+            return c;
+        }
+
+        /// <summary>A^n modulo m by binary exponentiation (n &gt;= 0).</summary>
+        private static ulong[,] MatPow(ulong[,] A, ulong m, long n)
+        {
+            ulong[,] r = { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
+            while (n > 0)
+            {
+                if ((n & 1) != 0) r = MatMul(r, A, m);
+                A = MatMul(A, A, m);
+                n >>= 1;
+            }
+            return r;
         }
 
         /// <summary>Next uniform value in the open interval (0, 1).</summary>
@@ -151,6 +169,18 @@
             if (p2 < 0) p2 += M2;
             s2[0] = s2[1]; s2[1] = s2[2]; s2[2] = p2;
             return (p1 > p2 ? p1 - p2 : p1 - p2 + M1) * 2.328306549295727688e-10;
+        }
+
+        /// <summary>
+        /// Advances this stream by Steps uniforms, as if NextUniform had been called Steps times, in time
+        /// logarithmic in Steps. Steps = 0 leaves the stream unchanged.
+        /// </summary>
+        public void Skip(long Steps)
+        {
+            Check(Steps >= 0, "Skip: Steps < 0");
+            if (Steps == 0) return;
+            Transform(MatPow(A1, M1, Steps), M1, s1, s1);
+            Transform(MatPow(A2, M2, Steps), M2, s2, s2);
         }
 
         private static void Check(bool ok, string message)
